When a file changes or disappears after it has been previewed, the checklist clears its marks and then asks for a preview as if the file had never been opened. The user isn't told why their tick is gone, and for a missing file the advice can't work. The checklist should keep the reason with the entry and state it in the problem text, with missing files reported ahead of everything else. Recheck should also revisit files already reset this way, so the reason stays current, while still returning only entries that just lost marks. Ordinary messages stay as they are.

The checklist already detects the right thing and then forgets it. Recheck clears both marks when the callback returns null or a different size or time, and SetChecked clears them when the size or time it is given differs from the stored one. In both cases what remains is an entry with CheckedAt and PreviewedAt set to null, and nothing in it says how it got there.

Problem is where that loss shows. It counts the unfinished entries, takes the first, and picks one of three sentences from the count and from whether that entry is previewed. A file that was approved and then overwritten gets the same sentence as a file nobody has opened. SendFlow hands this text on unchanged through FilesProblem, so whatever Problem leaves out is probably left out for the user as well.

Take one file, a.pdf, stored at 1000 bytes, previewed and ticked, and then deleted. Recheck gets null from the callback and clears the marks, and Problem says "Open Preview and check for a.pdf, then tick Checked." There is nothing to open. With the reason kept, the answer becomes "a.pdf can't be found. Put it back and open Preview and check again, or remove it from the list."

Now take three files: a.pdf is finished, b.pdf was previewed at 1000 bytes and is now 1200, and c.pdf has never been opened. After Recheck the present text is "Open Preview and check for each file, then tick Checked (2 to go)." The new text puts "b.pdf has changed since you opened it." in front of that same sentence. The count is still 2, and the user learns which approval was withdrawn.

The reason belongs on the entry. Recheck does return the cleared entries, so a caller could try to remember them, but that list covers one call only, SetChecked reports nothing beyond false, and Problem would still not know. Stored on the entry, the reason travels with it through every copy made by a with expression, and the entries Recheck returns carry it too.

I make it a property in the body of Entry and not another positional parameter. A new parameter would alter the record's constructor and its deconstruction, and other code may rely on either. An init property that defaults to None leaves both alone. It does take part in record equality, which seems right, since two entries that differ in why they were reset are not in the same state.

An enum with None, Changed and Missing suits this better than a ready-made sentence on the entry. Problem has to group entries by reason and count them, and a screen may want its own wording for a row. Two booleans would allow an entry to be changed and missing at once, which has no useful meaning here: if the file is gone, that is the fact to act on.

Missing files take priority in Problem even when other files are unfinished, because previewing the others does not make the list sendable while one of its files is absent. The text also asks for a new preview, and it has to: the marks are already cleared, so putting the file back is not enough by itself. That also gives the user a way forward if nothing runs Recheck between the file returning and the next call to Problem.

Recheck needs more care than the other methods. Today it skips any entry that is neither ticked nor previewed, and a reset entry is exactly that, so a missing file that came back would be called missing until someone previewed it. I therefore let entries with a reason through as well. The callback then runs for some paths it is not asked about today, which is a small cost. The returned list must not grow, though: only an entry that had a mark when the call began goes into it, otherwise a caller would be told about the same reset again and again.

What a revisited entry becomes depends on its earlier reason. No result from the callback always gives Missing. A file that was Missing and is back is compared with the stored values, so it becomes None if they match and Changed if not. An entry that is Changed stays Changed while the file exists. Comparing it again would be wrong, because SetChecked saves the new size and time when it resets an entry, and the next Recheck would find a match and drop the reason before anyone had opened the file.

One sequence loses detail: SetChecked finds a change, the file then vanishes, and it returns with the values just stored. The entry ends at None and Problem falls back to the ordinary request for a preview. That is still correct advice, and keeping a history of reasons to cover it does not seem worth the weight.

Clearing the reason follows from what each call means. MarkPreviewed always sets None, because the user has now opened the current file, even when the size or time differs and the tick is dropped. ClearChecks sets None as well, since it starts the approval over, and "since you opened it" makes little sense after that. The program passes now?.size and now?.modified to MarkPreviewed, so a failed lookup gives nulls there. Such a call still records a preview, as it does today, and the next Recheck puts Missing back if the file is really gone.

The size and time comparison is written out in MarkPreviewed and SetChecked, and Recheck has its own inverted form. Since the result now decides a sentence the user reads, I want one definition of a change. The shared one keeps the rule that a null value is not compared, and for Recheck, which always has both values, it is the exact opposite of the present equality test. Clearing both marks goes through one small helper too, so no reset can leave out its reason.

Tests should pin the two examples above word for word, plus two missing files, two changed files, and a missing file alongside an unopened one, where the missing text wins. For Recheck they should cover a file that goes missing and comes back both unchanged and changed, and a second call that returns an empty list while the reason holds. A case where SetChecked detects the change and Recheck then sees matching values should still report Changed. Finally, lists with no resets should give exactly the present sentences, and a previewed but unticked file should still get the request to tick it.

@@ -4,7 +4,8 @@
  * it was added or last updated. Callers pass the current size and time to MarkPreviewed and
  * SetChecked, and when these differ from what is stored, the marks are reset. Recheck does the
  * same for every previewed or ticked entry, using a callback that reads the current values.
- * Problem and AllChecked then report whether the list is ready.
+ * Problem and AllChecked then report whether the list is ready. An entry that has to be previewed
+ * again because its file changed or went missing keeps that reason, and Problem states it.
  */
 namespace ZensaVik.Core;
 
@@ -13,6 +14,12 @@
     public const string TickText = "Checked";
     public const string PreviewText = "Preview and check";
     public const string TickLocked = "Open Preview and check first.";
+
+    /// <summary>
+    /// Why an entry lost its marks and has to be previewed again. Changed means the size or last
+    /// write time differed from what was stored, and Missing means the file could not be read.
+    /// </summary>
+    public enum ResetReason { None, Changed, Missing }
 
     public sealed partial record Entry(string Path, long Bytes, DateTime LastWriteUtc, DateTime? CheckedAt, DateTime? PreviewedAt = null)
     {
@@ -22,6 +29,10 @@
         /// </summary>
         public string Name => Path[(Path.LastIndexOfAny(new[] { '\\', '/' }) + 1)..];
         public bool CanCheck => Previewed;
+        /// <summary>
+        /// None while the entry has a mark, and for an entry that was never previewed.
+        /// </summary>
+        public ResetReason Reset { get; init; }
     }
 
     /// <summary>
@@ -41,6 +52,27 @@
     /// </summary>
     private int IndexOf(string path) => entries.FindIndex(e => string.Equals(e.Path, path, StringComparison.OrdinalIgnoreCase));
     public Entry? Find(string path) { int i = IndexOf(path); return i < 0 ? null : entries[i]; }
+
+    /// <summary>
+    /// A null size or time is not compared. A change in either given value is enough.
+    /// </summary>
+    private static bool Differs(Entry entry, long? bytes, DateTime? lastWriteUtc) =>
+        bytes is not null && bytes != entry.Bytes
+        || lastWriteUtc is not null && lastWriteUtc != entry.LastWriteUtc;
+
+    private static Entry Unmark(Entry entry, ResetReason reason) =>
+        entry with { CheckedAt = null, PreviewedAt = null, Reset = reason };
+
+    /// <summary>
+    /// Changed stays Changed while the file exists: SetChecked has already stored the new size and
+    /// time by then, so comparing again would drop the reason before the file is opened.
+    /// </summary>
+    private static ResetReason ReasonFor(Entry entry, (long bytes, DateTime lastWriteUtc)? current)
+    {
+        if (current is not { } found) return ResetReason.Missing;
+        if (entry.Reset == ResetReason.Changed) return ResetReason.Changed;
+        return Differs(entry, found.bytes, found.lastWriteUtc) ? ResetReason.Changed : ResetReason.None;
+    }
 
     /// <summary>
     /// Returns true only for a new path. An existing path is replaced in place with the new size
@@ -66,20 +98,19 @@
     /// <summary>
     /// Does nothing for an unknown path. A null size or time is not compared and leaves the stored
     /// value as it is. If either given value differs, the preview time becomes now and any tick is
-    /// dropped. Otherwise the first preview time is kept.
+    /// dropped. Otherwise the first preview time is kept. Any reset reason is cleared either way.
     /// </summary>
     public void MarkPreviewed(string path, DateTime now, long? bytes = null, DateTime? lastWriteUtc = null)
     {
         int i = IndexOf(path);
         if (i < 0) return;
         var entry = entries[i];
-        // The && checks bind tighter than ||, so a change in either value is enough.
-        bool changed = bytes is not null && bytes != entry.Bytes
-            || lastWriteUtc is not null && lastWriteUtc != entry.LastWriteUtc;
+        bool changed = Differs(entry, bytes, lastWriteUtc);
         entries[i] = entry with
         {
             PreviewedAt = changed ? now : entry.PreviewedAt ?? now,
             CheckedAt = changed ? null : entry.CheckedAt,
+            Reset = ResetReason.None,
             Bytes = bytes ?? entry.Bytes,
             LastWriteUtc = lastWriteUtc ?? entry.LastWriteUtc
         };
@@ -87,7 +118,8 @@
 
     /// <summary>
     /// Returns true only when the tick ends up set. Unticking always clears the tick and returns
-    /// false, and an unknown path also returns false.
+    /// false, and an unknown path also returns false. If a given size or time differs from what is
+    /// stored, both marks are cleared and the entry's reset reason becomes Changed.
     /// </summary>
     public bool SetChecked(string path, bool on, DateTime now, long? bytes = null, DateTime? lastWriteUtc = null)
     {
@@ -100,15 +132,11 @@
             return false;
         }
         if (!entry.Previewed) return false; // has to open the file before saying it's right
-        bool changed = bytes is not null && bytes != entry.Bytes
-            || lastWriteUtc is not null && lastWriteUtc != entry.LastWriteUtc;
-        if (changed)
+        if (Differs(entry, bytes, lastWriteUtc))
         {
             // the file changed since it was opened, so the tick no longer covers what would be sent
-            entries[i] = entry with
+            entries[i] = Unmark(entry, ResetReason.Changed) with
             {
-                CheckedAt = null,
-                PreviewedAt = null,
                 Bytes = bytes ?? entry.Bytes,
                 LastWriteUtc = lastWriteUtc ?? entry.LastWriteUtc
             };
@@ -122,13 +150,14 @@
     public void ClearChecks()
     {
         for (int i = 0; i < entries.Count; i++)
-            entries[i] = entries[i] with { CheckedAt = null, PreviewedAt = null };
-    }
-
-    /// <summary>
-    /// Only previewed or ticked entries are checked. If stat returns null or a different size or
-    /// time, both marks are cleared but the stored size and time are kept. Returns the cleared
-    /// entries in their new state.
+            entries[i] = Unmark(entries[i], ResetReason.None);
+    }
+
+    /// <summary>
+    /// Only previewed or ticked entries are checked, and those with a reset reason, so that a
+    /// missing file is noticed when it comes back. If stat returns null or a different size or
+    /// time, both marks are cleared and the reason is set, but the stored size and time are kept.
+    /// Returns only the entries that lost a mark in this call, in their new state.
     /// </summary>
     public IReadOnlyList<Entry> Recheck(Func<string, (long bytes, DateTime lastWriteUtc)?> stat)
     {
@@ -136,30 +165,47 @@
         for (int i = 0; i < entries.Count; i++)
         {
             var entry = entries[i];
-            if (!entry.Checked && !entry.Previewed) continue;
-            var current = stat(entry.Path);
-            if (current is { } found && found.bytes == entry.Bytes && found.lastWriteUtc == entry.LastWriteUtc) continue;
-            entries[i] = entry with { CheckedAt = null, PreviewedAt = null };
-            cleared.Add(entries[i]);
+            bool marked = entry.Checked || entry.Previewed;
+            if (!marked && entry.Reset == ResetReason.None) continue;
+            var reason = ReasonFor(entry, stat(entry.Path));
+            if (marked && reason == ResetReason.None) continue;
+            entries[i] = Unmark(entry, reason);
+            if (marked) cleared.Add(entries[i]);
         }
         return cleared;
     }
 
     /// <summary>
-    /// Returns null when the list is ready. For example, with three files and two unfinished, the
-    /// message says "(2 to go)". With one unfinished file, the message names it and asks for the
-    /// preview or the tick, whichever step is missing.
+    /// Returns null when the list is ready. Missing files are reported before anything else, since
+    /// the list can't be sent while they are gone. For example, with three files and two
+    /// unfinished, the message says "(2 to go)". With one unfinished file, the message names it and
+    /// asks for the preview or the tick, whichever step is missing. A request for a preview starts
+    /// by saying which file changed, or how many did.
     /// </summary>
     public string? Problem()
     {
         if (entries.Count == 0) return "Add at least one file.";
         int outstanding = entries.Count(e => !e.Checked || !e.Previewed);
         if (outstanding == 0) return null;
+
+        var missing = entries.Where(e => e.Reset == ResetReason.Missing).ToList();
+        if (missing.Count > 1)
+            return $"{missing.Count} files can't be found. Put them back and open Preview and check for each, or remove them from the list.";
+        if (missing.Count == 1)
+            return $"{missing[0].Name} can't be found. Put it back and open Preview and check again, or remove it from the list.";
+
+        var changed = entries.Where(e => e.Reset == ResetReason.Changed).ToList();
+        string opening = changed.Count switch
+        {
+            0 => "",
+            1 => $"{changed[0].Name} has changed since you opened it. ",
+            _ => $"{changed.Count} files have changed since you opened them. "
+        };
         var first = entries.First(e => !e.Checked || !e.Previewed);
         return outstanding > 1
-            ? $"Open Preview and check for each file, then tick Checked ({outstanding} to go)."
+            ? $"{opening}Open Preview and check for each file, then tick Checked ({outstanding} to go)."
             : !first.Previewed
-                ? $"Open Preview and check for {first.Name}, then tick Checked."
+                ? $"{opening}Open Preview and check for {first.Name}, then tick Checked."
                 : $"Tick Checked for {first.Name} once you're sure it's the right file.";
     }
 
